Weighings are stored with the moment they were made, but every query that wants the weighings of certain days has to write its own date comparison. That is easy to get wrong, because a last day given as plain midnight drops everything weighed later that day. The entity should offer a ready condition that queries can use to select weighings between two days, both included in full, with the database doing the filtering.

DataEHora holds a full DateTime, and its setter stores whatever ticks it is given, time of day included. The repository copies it straight from the business object, so stored rows probably carry the real hour and minute of each weighing. People, however, ask for weighings by day. Today a query gets no help from the entity with that step: the author must remember that a day is a range of moments and write the bounds by hand.

The usual slip is easy to show. Suppose a query wants 9 to 10 March 2012 and compares DataEHora with less-or-equal against 10 March 00:00. A weighing at 14:30 on 10 March is later than that bound and disappears without any error. With the new filter called for the same two days, the lower bound is 9 March 00:00 and the upper one is 11 March 00:00, exclusive. The 14:30 weighing is kept, while one made at exactly 00:00 on 11 March is left out.

I want the condition as an expression over the entity rather than a plain bool method or a property that returns only the date. MisturasEArmazenagensDeRacoesReader already queries this entity through Db.GetTable, and LINQ to SQL can only translate a condition it can read as an expression tree; an ordinary method called inside a query would fail to translate or force the rows to be loaded first. Cutting the time off the column inside the condition is another option, but it puts a computation on every row and tends to defeat an index. So I work out both bounds beforehand from the arguments, and the query receives two simple parameter values. An exclusive upper bound also avoids inventing a last instant such as 23:59:59, which would lose anything recorded in the fraction of a second after it.

Both arguments are reduced to their date, so a caller passing the current moment as the last day still gets that whole day. The same day twice selects that one day. A first day after the last one gives a condition nothing satisfies, which I consider an honest answer for an empty period, and I document it. A last day of 31 December 9999 makes AddDays throw ArgumentOutOfRangeException, so DateTime.MaxValue cannot stand for an open end; I accept that and do not add a special case. DateTime comparison ignores Kind, in line with what the setter's comment says about equality.

The only other need is the import for Expression. The setter and its notification stay as they are, and since the addition is a static method it adds nothing to the mapped row, so existing queries and the repository are unaffected. A test can compile the expression and check rows at the first midnight, one tick before it, at 14:30 on the last day and at the following midnight, plus a reversed period. A run against a real database should confirm that the condition ends up in the WHERE clause.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace DataAccess.Entity
 {
@@ -143,5 +144,26 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Filter for queries on this table: keeps the weighings made from primeiroDia to
+        /// ultimoDia, both days included in full, whatever time of day the arguments carry.
+        /// If primeiroDia falls after ultimoDia, no weighing matches. Being an expression, it can
+        /// be passed to Where and is translated to SQL, so the database does the filtering.
+        /// </summary>
+        public static Expression<Func<PesagemDeIngredientesParaRacaoEntity, bool>> RealizadaEntreDias(
+            DateTime primeiroDia,
+            DateTime ultimoDia)
+        {
+            // Worked out before the expression, so the query receives two plain parameters
+            // and needs no date arithmetic on the column.
+            DateTime inicio = primeiroDia.Date;
+            DateTime limite = ultimoDia.Date.AddDays(1);
+            
+            // The upper bound is the midnight after ultimoDia and is itself left out, so a
+            // weighing in the last fraction of a second of that day still matches.
+            return pesagem => pesagem.DataEHora >= inicio
+                && pesagem.DataEHora < limite;
+        }
     }
 }
